The interop service address can only be varied by host name. The service directory is fixed, so an installation published under another directory needs both proxy URLs written out by hand, and the next host assignment overwrites them. A port has to be hidden inside the host text, and the web frame port cannot be changed at all.

Let derived clients set the port, service directory and web frame port as settings of their own, singly or with the host in one step, always keeping both services together. Impossible ports should be refused. Existing hosts, including those carrying a port, must produce the same addresses as today.

The address of the interop service has one adjustable part today. Assigning InteropHost stores the value and writes two URLs, one for the interop proxy and one for the file record proxy. Everything else in those URLs is literal text: the scheme, the Altatec.InteropService directory and the two page names. The directory is a deployment choice made on the server side, yet a client built on this class has no setting for it.

There is a way around that, and it is awkward. altatecInteropUrl and altatecInteropFileRecordUrl write straight to the proxies, so a derived class can spell out both addresses itself. It then has to repeat the page names and keep the two in step. It also has to do so after the last assignment to InteropHost, because whichever is assigned last wins, and the host setter brings the fixed directory back.

The port is a smaller version of the same gap. Since the host is simply joined into the text, assigning "localhost:8443" gives https://localhost:8443/Altatec.InteropService/Interop.asmx, which is a usable address. It works, but only because a setting named for the host accepts something more than a host. A client that holds host and port separately has to join them before every assignment, and cannot read the port back on its own.

The web frame port is stuck altogether. It is held as the text "8092", parsed on each read, and the property has only a getter. The comment warns of a FormatException that could arise only if the stored text changed, and the property offers no way to change it. An integer is the natural type for a number that is only ever returned as an integer, and a setter makes it a real setting.

I want one place that composes the service address, so I am adding ConfigureInteropEndpoint, which takes the host, port and directory, stores them and rewrites both URLs. InteropHost goes through it with the current port and directory. Two new properties, InteropPort and InteropDirectory, do the same for their own part. The order of single assignments therefore stops mattering: port then host ends at the same addresses as host then port.

The other course would be to add the two properties and repeat the concatenation in each setter. That would leave three copies of the URL rule, with the file record address free to drift from the main one. Exposing the method as well as the properties also helps a client that holds all three values, because it can move both proxies in one call without passing through a half-changed address.

The defaults have to reproduce the present text exactly. With InteropHost set to "localhost" and nothing else assigned, the present code produces https://localhost/Altatec.InteropService/Interop.asmx, and InteropFileRecordService.asmx in the same directory. Under the new code the port is zero, which means no port is written, and the directory starts as Altatec.InteropService, so both strings come out character for character the same. The scheme stays https in every case.

Hosts that already carry a port need care. If InteropHost is "localhost:8443" and InteropPort is left at zero, the result is what it is today. If a client also sets InteropPort to 9443, blindly appending would give "localhost:8443:9443", which is not an address. I let the port in the host text win, because that text may come from existing configuration, and I say so in the comment on the property.

Detecting that port cannot be a plain search for a colon, since a bracketed IPv6 host contains colons of its own. Comparing the last colon with the last closing bracket settles it. For "[::1]" the last colon is at index 2 and the bracket at index 4, so no port is present and 8443 gives "[::1]:8443". For "[::1]:8443" the last colon follows the bracket, so nothing is appended. A null or empty host counts as having no port, so the host setter still reaches the URL assignment as it does now.

Directories tend to be written with slashes around them, so I trim those before storing. With host "localhost", port 8443 and directory "/Clinic/Interop/", the main address becomes https://localhost:8443/Clinic/Interop/Interop.asmx, and the inner slash survives. An empty or null directory means the pages sit at the site root, giving https://localhost:8443/Interop.asmx rather than a doubled slash. InteropDirectory reads back the trimmed form.

The port is checked before anything is stored, so a refused value leaves the previous host, directory and URLs intact. Zero through 65535 is accepted for the service, zero being the way back to an unwritten port. The web frame port has no such neutral value, so its setter takes 1 through 65535. Both raise ArgumentOutOfRangeException with the offending number, instead of leaving the mistake to surface at the first call.

One consequence deserves a comment. A new instance keeps the proxy's own default URL until an address setting is assigned, and that stays so, because initializers do not run the new method. Assigning only InteropPort does rewrite both URLs, however, and it uses the host that InteropHost reports, which starts as "localhost". I prefer that to silently holding the port back until a host arrives: the reported settings then match the proxies.

Compatibility for the derived client is straightforward. PatientAccessALTATECWeb builds requests with FormatMessage and sends attachments through altatecInteropFileRecord, and neither needs a different call. The names InteropHost, altatecInteropUrl, altatecInteropFileRecordUrl and altatecWebFramePort keep their types. It still has to be checked that no derived class already declares a member with one of the new names, though that would bring a hiding warning rather than an error.

A test can use a small subclass that exposes the protected members. It should pin both URLs for a bare host, for a host with its own port, for a separate port and for the two together, and show that assignment order does not matter. It should cover bracketed IPv6, a slashed directory and an empty one. It should also confirm that -1 and 65536 are refused with the old URLs intact, and that the web frame port reads 8092 until assigned and refuses zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings and credentials shared by the API client classes built on it, and
- * owns the two SOAP proxies they call. Setting InteropHost rewrites both proxy URLs, so it is set
- * before the proxies are used. FormatMessage reads the credential and option properties at call
+ * owns the two SOAP proxies they call. The host, port and directory of the interop service can be
+ * set singly or together. Each assignment rewrites both proxy URLs, so they are set before the
+ * proxies are used. FormatMessage reads the credential and option properties at call
  * time and hands them to EMPaccFormattingHelper to build a message that is not SOAP-encoded. The
  * constructor registers a certificate-validation callback with ServicePointManager. Dispose
  * releases the interop proxy.
@@ -26,20 +27,33 @@
         #region private fields.
 
         /// <summary>
-        /// Created with each instance. Its Url stays at the proxy's own default until InteropHost
-        /// is assigned, because field initializers never run the InteropHost setter.
+        /// Created with each instance. Its Url stays at the proxy's own default until an address
+        /// setting is assigned, because field initializers never run ConfigureInteropEndpoint.
         /// </summary>
         private AlnoLor.InteropService.Interop _altatecInterop = new InteropService.Interop();
         private AlnoLor.InteropFileRecordService.InteropFileRecordService _altatecInteropFileRecord = new InteropFileRecordService.InteropFileRecordService();
         private string _hashedId;
         /// <summary>
-        /// Kept as text and parsed on every read of altatecWebFramePort, which yields 8092 while
-        /// this value is unchanged.
-        /// </summary>
-        private string _altatecWebFramePort = "8092";
+        /// Port of the web frame, 8092 until altatecWebFramePort is assigned.
+        /// </summary>
+        private int _altatecWebFramePort = 8092;
+        /// <summary>
+        /// Page names of the two services. Both pages are expected in the same directory of the
+        /// same host.
+        /// </summary>
+        private const string InteropPage = "Interop.asmx";
+        private const string InteropFileRecordPage = "InteropFileRecordService.asmx";
+        /// <summary>
+        /// Zero means that no port is written into the proxy URLs.
+        /// </summary>
+        private int _interopPort = 0;
+        /// <summary>
+        /// Stored without leading or trailing slashes. Empty means the root of the site.
+        /// </summary>
+        private string _interopDirectory = "Altatec.InteropService";
         /// <summary>
         /// Default host only. Assigning this field directly leaves the proxy URLs untouched; only
-        /// the InteropHost setter rewrites them.
+        /// ConfigureInteropEndpoint, which the address properties call, rewrites them.
         /// </summary>
         string _interopHost = "localhost";
         private Guid _ProductId;
@@ -128,9 +142,35 @@
                 return _interopHost;
             }
             set {
-                _interopHost = value;
-                altatecInteropUrl = "https://" + _interopHost + "/Altatec.InteropService/Interop.asmx";
-                altatecInteropFileRecordUrl = "https://" + _interopHost + "/Altatec.InteropService/InteropFileRecordService.asmx";                
+                ConfigureInteropEndpoint(value, _interopPort, _interopDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Port of the interop service. Zero, the default, writes no port into the proxy URLs.
+        /// A port that is already part of InteropHost takes precedence over this one.
+        /// </summary>
+        protected int InteropPort
+        {
+            get {
+                return _interopPort;
+            }
+            set {
+                ConfigureInteropEndpoint(_interopHost, value, _interopDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Directory on the host that holds both service pages. Slashes around the value are
+        /// dropped, and an empty value stands for the root of the site.
+        /// </summary>
+        protected string InteropDirectory
+        {
+            get {
+                return _interopDirectory;
+            }
+            set {
+                ConfigureInteropEndpoint(_interopHost, _interopPort, value);
             }
         }
 
@@ -150,8 +190,9 @@
         }
 
         /// <summary>
-        /// Reads and writes go straight to the proxy's Url, so this property and the InteropHost
-        /// setter change the same value, and whichever is assigned last wins.
+        /// Reads and writes go straight to the proxy's Url, so this property and the address
+        /// settings (InteropHost, InteropPort, InteropDirectory) change the same value, and
+        /// whichever is assigned last wins.
         /// </summary>
         protected string altatecInteropUrl
         {
@@ -181,8 +222,15 @@
         {
             get
             {
-                // Throws FormatException if the stored text is not a valid integer.
-                return Int32.Parse(_altatecWebFramePort);
+                return _altatecWebFramePort;
+            }
+            set
+            {
+                // Unlike InteropPort, zero has no meaning here, so it is refused as well.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "The web frame port must be between 1 and 65535.");
+
+                _altatecWebFramePort = value;
             }
         }
 
@@ -259,6 +307,57 @@
         }
 
         #endregion Constructors.
+
+        #region Interop endpoint.
+
+        /// <summary>
+        /// Sets the whole address of the interop service in one step and rewrites the URLs of
+        /// both proxies.
+        /// </summary>
+        /// <param name="host">Host name, optionally with its own port.</param>
+        /// <param name="port">Port of the service, or zero to write none.</param>
+        /// <param name="directory">Directory of the service pages, or empty for the site root.</param>
+        protected void ConfigureInteropEndpoint(string host, int port, string directory)
+        {
+            // Checked before anything is stored, so a refused port leaves the old address whole.
+            if (port < 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The interop port must be between 0 and 65535.");
+
+            _interopHost = host;
+            _interopPort = port;
+            _interopDirectory = (directory ?? string.Empty).Trim('/');
+
+            altatecInteropUrl = BuildInteropUrl(InteropPage);
+            altatecInteropFileRecordUrl = BuildInteropUrl(InteropFileRecordPage);
+        }
+
+        /// <summary>
+        /// Composes the URL of one service page from the stored host, port and directory.
+        /// </summary>
+        private string BuildInteropUrl(string page)
+        {
+            string url = "https://" + _interopHost;
+
+            if (_interopPort != 0 && !HostIncludesPort(_interopHost))
+                url += ":" + _interopPort;
+
+            if (_interopDirectory.Length > 0)
+                url += "/" + _interopDirectory;
+
+            return url + "/" + page;
+        }
+
+        private static bool HostIncludesPort(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            // An IPv6 host is written in brackets and has colons inside them, so only a colon
+            // after the closing bracket introduces a port.
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
+        }
+
+        #endregion Interop endpoint.
 
         /// <summary>
         /// Used to format a message that can be passed without SOAP encoding to the service.
